A new player has no bird stored as selected, so restoring the last selected bird activates nothing. The game starts with no bird on screen and the feathers keep whatever sprite they had, even though Tom costs nothing. Separately, the shop always opens on Tom and stays on whatever bird was last browsed, not on the bird the player actually uses.

Wanted: when no bird is stored as selected, Tom becomes the selected bird. The shop opens on, and returns to, the selected bird. A UI button should also be able to jump the shop back to the player's bird.

Each bird's state lives in PlayerPrefs as Bird0 to Bird5, holding 0, 1 or 2. LastSelected scans for the first bird stored as 2 and calls Select on it, then refreshes the labels through Switch. Its own comment admits the gap: if no bird is stored as 2, nothing is activated and only the labels refresh. On a fresh install every key reads 0, so that is exactly what a new player gets. GameManager calls LastSelected to restore the bird, so a first game probably runs with no bird object active. The Feathers particle system also keeps whatever sprite it had, because ClearAll and Select never run.

That is odd because the first bird is already free. Cennik returns 0 for index 0, and Purchase accepts an exact balance, so buying Tom costs nothing and succeeds even with 0 coins. The player still has to open the shop, press BUY on a bird that costs 0 $ and then press SELECT before they have a bird. Tom should simply be the default when nothing is stored as selected.

The second part of the same gap is where the shop points. Start hard-codes indeks to 0, so the shop always opens on Tom. LastSelected restores a bird but leaves indeks wherever browsing left it. Suppose the player browsed to Jack and then the game restores Laura. The shop keeps showing Jack with BUY or SELECT, and nothing in the shop shows which bird is in use. I want the shop to follow the selected bird whenever the game restores it. I also want a public method that a "my bird" button can call to jump back to it.

All three of these need the same lookup: the index of the first bird stored as 2. LastSelected already has that loop inline, and ZamienPozostale loops the same way to demote. I will pull the lookup into a small private SelectedIndex that returns the index, or -1 when no bird is stored as 2. Returning -1 instead of defaulting to 0 inside the helper matters. The two callers need different fallbacks. LastSelected falls back by selecting Tom. The pure view methods fall back by leaving indeks alone, because they must never change what is stored. The loop keeps the bound of 6 and the "first match wins" rule, so restoring behaves exactly as today whenever a bird is stored as 2.

LastSelected then becomes: look up the selected index, use 0 if it is -1, call Select on it, set indeks to it and call Switch. Select already does the right thing for Tom. It demotes any other 2 through ZamienPozostale, clears all bird objects, activates Tom, sets the TomPioro feather sprite and finally writes Bird0 as 2. So the default costs no new storage logic. It writes a value the format already allows, and Tom effectively becomes owned, which matches his price of 0. I set indeks after Select and before Switch so the refreshed labels describe the bird that was just restored.

I considered a different approach: write Bird0 as 1 on a fresh install, which grants Tom without selecting him, and leave LastSelected alone. That would still activate nothing, so it fixes only half of the problem. I also considered doing the fallback inside Start. Start runs on the shop object and today it activates nothing, so activating birds there would be a new side effect on an unrelated lifecycle call. The restore path belongs to LastSelected, and GameManager already calls it. Start should only decide where the shop view starts.

For the view there is a new public ShowSelected. It looks up the selected index, moves indeks there if the index is not -1, and always calls Switch so the coin and button labels refresh the way the arrow buttons refresh them. It never writes PlayerPrefs, so pressing it is always safe. Start sets indeks to 0 as before and then calls ShowSelected. On a fresh install the shop still opens on Tom, and for a returning player it opens on their bird. Keeping the 0 assignment first means the -1 case leaves a valid index behind, and Cennik, ButtonTextAndPrice and ChangeFaceAndName never see an out-of-range value.

Start and GameManager's call to LastSelected can run in either order. If Start runs first on a fresh install, SelectedIndex gives -1 and indeks stays 0. LastSelected then selects Tom, leaves indeks at 0 and Switch shows SELECTED. If LastSelected runs first, it stores Bird0 as 2, and Start's ShowSelected then finds index 0. Both orders end in the same state. With a returning player, both paths agree on the stored bird.

Example one: all six keys read 0. Today LastSelected activates nothing, indeks stays 0, and Switch shows Name "Tom", Price "0 $" and BuyText "BUY". The Feathers sprite is untouched. After the change, Select(0) runs, Tom is active, Feathers shows TomPioro, Bird0 becomes 2, and Switch shows "SELECTED" with a blank price. The coin count is untouched because nothing is bought.

Example two: Bird3 reads 2 and the shop was last on index 5. Today LastSelected activates Laura, but the labels still read "Jack" with whatever his state gives, such as "4000 $" and "BUY". After the change, indeks becomes 3, so the labels read "Laura" and "SELECTED". If the player then browses to Jack and presses the new button, ShowSelected moves the shop back to Laura without touching any stored value.

Callers will notice two differences, and both are the point of the task. First, LastSelected with no stored selection now activates Tom and sets the feather sprite to TomPioro. Anything that reads Feathers' first texture sheet sprite after that call now gets Tom's feather instead of the previous sprite. Second, LastSelected now moves the shop's current index to the restored bird. GameManager's call keeps compiling unchanged because the signature stays public void with no arguments. Prices, the purchase rules, the "Not enough money" text and the stored values 0, 1 and 2 keep their meaning.

The comments need mending. The class summary should say that Tom is the default and that the shop follows the selected bird. LastSelected's summary currently says that nothing is activated when no bird is stored as 2, which becomes false, so I rewrite it. SelectedIndex and ShowSelected get short summaries in the file's style. The comment in ClearAll about feathers falling back to Tom until Select runs remains true. So does the comment in Select about demotion.

A test should pin down several cases. A fresh set of keys, after LastSelected, should leave Bird0 at 2, Tom active, the other birds inactive, and Feathers on TomPioro. With Bird3 at 2, LastSelected should leave Bird0 untouched at its old value and show "Laura" and "SELECTED". If two keys are wrongly stored as 2, the lower index should win and the other should be demoted to 1, which Select already does. ShowSelected on a fresh set of keys should leave every key at 0 and indeks at its current value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shop for six birds. PlayerPrefs Bird0 to Bird5 hold 0 for not owned, 1 for owned and 2 for
-/// selected.
+/// selected. Tom is free and becomes the selected bird when none is stored as 2, and the shop opens
+/// on the selected bird.
 /// </summary>
 public class SkinsManag : MonoBehaviour {
 
@@ -24,7 +25,7 @@
     void Start () {
 
         indeks = 0;
-        Switch();
+        ShowSelected();
 	}
 	
 	// Update is called once per frame
@@ -77,18 +78,31 @@
     }
 
     /// <summary>
-    /// Restores the first bird stored as 2. If none is stored, nothing is activated, but the labels
-    /// still refresh.
+    /// Restores the first bird stored as 2 and moves the shop to it. If none is stored, Tom is
+    /// selected, since he costs nothing, so a new player always has a bird.
     /// </summary>
     public void LastSelected()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (PlayerPrefs.GetInt("Bird" + i) == 2)
-            {
-                Select(i);
-                break;
-            }
+        int selected = SelectedIndex();
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+        Select(selected);
+        indeks = selected;
+        Switch();
+    }
+
+    /// <summary>
+    /// Moves the shop back to the selected bird without changing what is selected. If none is
+    /// stored as 2, indeks stays where it is, but the labels still refresh.
+    /// </summary>
+    public void ShowSelected()
+    {
+        int selected = SelectedIndex();
+        if (selected >= 0)
+        {
+            indeks = selected;
         }
         Switch();
     }
@@ -189,6 +203,20 @@
                 PlayerPrefs.SetInt("Bird" + i, 1);
             }
         }
+    }
+    /// <summary>
+    /// Returns the first bird stored as 2, or -1 if none is.
+    /// </summary>
+    int SelectedIndex()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (PlayerPrefs.GetInt("Bird" + i) == 2)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void Select(int index)
     {
